Reshaping a string array works only when the number of dimensions is fixed where the call is written. Code that learns the shape at run time needs a separate call for each rank. Let callers pass the extents as one integer array, up to the ten supported, and clearly reject unusable counts.

setDimensions takes a required int for the first extent and nine optional VARIANTs for the others, as its comment says. That suits a literal call such as setDimensions(2, 3, 4), where the compiler fills in the omitted slots. It does not suit a caller whose shape is an int[] of varying length: the array cannot go into the int parameter, so today that caller has to branch on the length and write one call per rank, or pad the slots itself. Other code in the program already works through IStringArray references, so the helper should be usable directly on one of those.

I can't add another member to the interface, because each member there stands for something the COM server answers by DispId, and I have no grounds for inventing one. Setting numDimensions and then each length separately is also possible, but it would rest on how the server numbers dimensions and on what it does between the steps. An extension method beside the interface avoids both questions: it makes a single call to the existing setDimensions. Reusing that name is safe, since an int[] never fits the int first parameter and existing calls still bind to the interface member.

Unused slots have to look omitted to the server, not like zero or null. Type.Missing does that, and it is what the compiler itself supplies for a left-out optional object argument. With { 2, 3, 4 } the present declaration gives a compile error; the new overload sends 2, 3 and 4 followed by seven missing values, the same as the literal call. With { 5 } all nine optional slots are missing.

An empty array has no first extent, and an eleventh extent has no slot, so both throw ArgumentException before the server is called. Dropping the surplus silently would leave the wrong shape. The values of the extents go through unchecked, leaving their validity to the server as now. A test with a stand-in implementation should pin the forwarded arguments for one, three and ten extents, and the exception for zero and eleven. The comment on setDimensions should point to the new form.

@@ -284,7 +284,8 @@
 		/// <summary>
 		/// Only the first extent d1 is a required int, and the nine further extents are optional
 		/// VARIANTs. A call with three arguments, for example setDimensions(2, 3, 4), supplies
-		/// three extents and omits the rest.
+		/// three extents and omits the rest. When the number of extents is known only at run time,
+		/// use the int[] overload in StringArrayExtensions.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(1009)]
@@ -354,4 +355,23 @@
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string getValueAbsolute([MarshalAs(UnmanagedType.Struct)] object d1, [Optional] [MarshalAs(UnmanagedType.Struct)] object d2, [Optional] [MarshalAs(UnmanagedType.Struct)] object d3, [Optional] [MarshalAs(UnmanagedType.Struct)] object d4, [Optional] [MarshalAs(UnmanagedType.Struct)] object d5, [Optional] [MarshalAs(UnmanagedType.Struct)] object d6, [Optional] [MarshalAs(UnmanagedType.Struct)] object d7, [Optional] [MarshalAs(UnmanagedType.Struct)] object d8, [Optional] [MarshalAs(UnmanagedType.Struct)] object d9, [Optional] [MarshalAs(UnmanagedType.Struct)] object d10);
 	}
+
+	public static class StringArrayExtensions
+	{
+		/// <summary>
+		/// Takes one to ten extents, first dimension first. Unused slots are sent as Type.Missing,
+		/// which the server sees as omitted arguments, just as in a call that leaves them out.
+		/// </summary>
+		public static void setDimensions(this IStringArray array, int[] extents)
+		{
+			if (extents.Length < 1 || extents.Length > 10)
+				throw new ArgumentException("Between one and ten extents are required.", "extents");
+
+			object[] rest = new object[9];
+			for (int i = 0; i < rest.Length; i++)
+				rest[i] = i + 1 < extents.Length ? (object)extents[i + 1] : Type.Missing;
+
+			array.setDimensions(extents[0], rest[0], rest[1], rest[2], rest[3], rest[4], rest[5], rest[6], rest[7], rest[8]);
+		}
+	}
 }
